When the operator has an organisation but the service call for its parent fails, the after-sales form shows the error and then stays open with a parent organisation ID of 0, as if loading had worked. Failures while the service connection is being created or closed are not handled at all and escape from loading.

If the parent organisation cannot be read for any of these reasons, show the original error once and close the form when it appears, without the permission warning. A parent that was read successfully must still count if only closing the connection fails. The access rules stay unchanged.

The form learns about its operator during loading and acts on the result once it is shown. In GetInitInfo, an organisation ID above 0 sets vPersonFlag to "1" and then calls GetParentIDByOrgID. That method returns nothing, so GetInitInfo has no way to tell whether the parent organisation was really read. The flag is already "1" by then, and "1" is one of the two values the Shown handler accepts.

Inside GetParentIDByOrgID, the catch block shows the exception message and returns. Neither dParentID nor nSvcHQQuery is assigned on that path, and the comment there says as much: on the first load both stay at 0. So the user dismisses an error box and gets a form that looks ready but carries a parent of 0. The name nSvcHQQuery suggests that later queries probably rely on it, although I should still check where it is read.

There is a second gap in the same method. The try block sits inside the using statement, so it covers only the call itself. If ProxyInstance.GetSystemSvcClient throws, nothing here catches it. The same goes for the implicit Dispose at the end of the using block, which runs after the catch has already shown its message.

The Dispose case is the likelier of the two. SystemClient is probably a WCF client, and disposing one of those closes the channel. Closing a channel that a failed call has faulted throws an exception of its own. The user would then see the first error from the catch block, followed by an unrelated second one escaping from the Load handler. That would also disturb anything I want to happen afterwards in Shown.

Take an organisation ID of 12 and a service call that fails with the message "timeout". Under the present lines vPersonFlag becomes "1", the box shows "timeout", dParentID and nSvcHQQuery stay at 0, and Shown sees "1" and lets the form live. Under the new lines the flag is still "1" and the box still shows "timeout", but bInitFailed becomes true and Shown closes the form.

Take the same 12 with a service that answers 3. Today dParentID and nSvcHQQuery both become 3 and the form opens. With the new lines both still become 3, the method returns true, bInitFailed is false, and Shown goes on to the same vPersonFlag check as before. The successful path should feel no different to anyone.

The smallest idea would be to put vPersonFlag back to "0" when the lookup fails, since Shown already closes the form for that value. I reject it because "0" has a documented meaning: only the "B10" lookup gave an ID. According to the comment in Shown, it also leads to the warning, so an operator whose service call timed out would be told about permissions right after reading the real error. A separate bInitFailed keeps the access result and the loading result apart.

Testing dParentID for 0 in Shown is another tempting shortcut, but it confuses two situations. An organisation at the top of the tree may well have 0 as its parent, and the service would then be answering correctly. An operator without an organisation never asks for a parent at all, so the field is 0 there too. Only the method that makes the call knows whether the call worked, so it should report that itself.

I also consider closing the form straight from GetInitInfo. The form's existing habit is to decide in Load and close in Shown, and following it keeps the closing decisions together in one handler. The new check goes first in Shown and returns after base.Close, so the permission check below it never runs for a form that is already going away. No second message is needed there, because the lookup has already shown the error.

For the method itself, I wrap the whole using statement in an outer try and keep the inner one around the call. The inner catch only remembers the message in sError. The outer catch covers creating and closing the client, and it fills sError only if nothing is there yet. That way the first failure, which is the one that explains the problem, is what the user reads, and a follow-up error from closing cannot replace it.

One case deserves a deliberate choice: the call succeeds and only the closing fails. By then bRead is true and both fields hold the parent that the service returned. Throwing that answer away and closing the form would punish the operator for a connection the form no longer needs. So the method shows nothing and returns true in that situation. Today that exception leaves the method, so this is a small visible improvement as well.

The message is shown after the using block instead of within it. This gives a single place that reports, so there is exactly one box per failed load whichever step went wrong. It also means the client is already released while the box waits for the user. MessageBoxHelper.MessageBoxError still receives the plain exception message, so the text for an ordinary failed call is the same as today.

Some comments have to move with the behaviour. The one in the old catch block describes carrying on with the previous values, which is no longer the whole story, so it goes. The header at the top says that Shown checks the flag, and it now needs to mention the loading result too. The remark on vPersonFlag should say that a failed parent lookup leaves the value at "1", otherwise a reader could assume that "1" alone keeps the form open.

A test should pin four outcomes with an organisation ID of 12: a normal answer leaves the form open with both fields set; a failing call gives one error box and a closed form; a client that cannot be created gives the same; and a good answer followed by a failing close leaves the form open with no box. It is also worth checking that a failing call followed by a failing close shows the call's message. An operator without an organisation should never set bInitFailed, because only the first branch of GetInitInfo assigns it.

@@ -2,9 +2,10 @@
  * Decides when the form loads whether the current operator may use this after-sales form, and
  * closes the form once it is shown if not. The constructor fetches two login keys and removes the
  * second tab page. The Load handler runs GetInitInfo, which reads the operator's organisation
- * records and sets vPersonFlag. The Shown handler fires after Load and checks that flag. The
- * organisation and service fields are shared state: the lookup helpers fill them and GetInitInfo
- * reads them back.
+ * records and sets vPersonFlag. For an operator with an organisation it also reads the parent
+ * organisation, and sets bInitFailed when that cannot be read. The Shown handler fires after Load;
+ * it closes the form when loading failed and otherwise checks vPersonFlag. The organisation and
+ * service fields are shared state: the lookup helpers fill them and GetInitInfo reads them back.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,10 @@
 
         private QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC l_dcPersonOrg;
         private decimal dOrgID;
+        /// <summary>
+        /// Parent of dOrgID. Assigned, together with nSvcHQQuery, only when the service has answered;
+        /// a 0 here can be a real answer, so bInitFailed tells whether the lookup failed.
+        /// </summary>
         private decimal dParentID;
         private decimal dServiceID;
         private decimal nSvcHQQuery;
@@ -47,9 +52,16 @@
         /// <summary>
         /// Access flag: "1" when the "A30" lookup gives an organisation ID above 0, "2" when
         /// neither lookup gives an ID, and "0" when only the "B10" lookup gives an ID. Shown closes
-        /// the form for any value other than "1" or "2".
+        /// the form for any value other than "1" or "2". A failed parent lookup leaves the value at
+        /// "1" and is recorded in bInitFailed instead.
         /// </summary>
         private string vPersonFlag = "0";
+
+        /// <summary>
+        /// True when the operator has an organisation but its parent could not be read. The error has
+        /// been shown by then, and Shown closes the form without the permission warning.
+        /// </summary>
+        private bool bInitFailed = false;
 
         #endregion
 
@@ -90,6 +102,14 @@
         /// <param name="e"></param>
         private void UI_SVC_9025_Shown(object sender, EventArgs e)
         {
+            // The lookup has already shown its error, so the form only has to close. This is a
+            // loading failure and not a missing permission, hence no warning.
+            if (bInitFailed)
+            {
+                base.Close();
+                return;
+            }
+
             // Load has already run, so vPersonFlag is set here; a flag still at "0" (no "A30"
             // organisation but a nonzero service ID) gets the warning and the form closes.
             if (!"1".Equals(vPersonFlag) && !"2".Equals(vPersonFlag))
@@ -114,7 +134,9 @@
             if (dOrgID > 0)
             {
                 vPersonFlag = "1";
-                GetParentIDByOrgID();
+                // The operator keeps flag "1" even if the parent cannot be read; Shown looks at
+                // bInitFailed before it looks at the flag.
+                bInitFailed = !GetParentIDByOrgID();
             }
             else
             {
@@ -140,23 +162,50 @@
         /// <summary>
         /// 通过部门取父部门
         /// </summary>
-        private void GetParentIDByOrgID()
-        {
-            using (QUADEDOR.Proxy.SystemSvcProxy.SystemClient s = ProxyInstance.GetSystemSvcClient())
-            {
-                try
+        /// <returns>
+        /// true when the service supplied the parent; false when it did not, in which case the error
+        /// has been shown and dParentID and nSvcHQQuery are left unassigned
+        /// </returns>
+        private bool GetParentIDByOrgID()
+        {
+            bool bRead = false;
+            string sError = null;
+
+            try
+            {
+                using (QUADEDOR.Proxy.SystemSvcProxy.SystemClient s = ProxyInstance.GetSystemSvcClient())
                 {
-                    dParentID = s.GetParentIDByOrgID(dOrgID, this.loginkeySys);
-                    this.nSvcHQQuery = dParentID;
+                    try
+                    {
+                        dParentID = s.GetParentIDByOrgID(dOrgID, this.loginkeySys);
+                        this.nSvcHQQuery = dParentID;
+                        bRead = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Remembered here, because leaving the using block closes the client and
+                        // that can throw a second, less useful error after a failed call.
+                        sError = ex.Message;
+                    }
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                // Creating or closing the client failed. The error of the call itself, if there
+                // was one, takes precedence.
+                if (sError == null)
                 {
-                    // If the service fails, the error is shown and dParentID and nSvcHQQuery keep
-                    // their previous values, which are 0 on the first load.
-                    MessageBoxHelper.MessageBoxError(ex.Message);
-                    return;
+                    sError = ex.Message;
                 }
             }
+
+            // Once the parent has been read, a failure to close the client no longer matters.
+            if (!bRead)
+            {
+                MessageBoxHelper.MessageBoxError(sError);
+            }
+
+            return bRead;
         }
 
         /// <summary>
